Converting an HTML file from disk accepts only its path, so the caller cannot say which character encoding the file is saved in. The stream conversions do accept an encoding, but then the caller has to open the file and work out a base URL so that relative images, css and links still resolve. Please let callers state the encoding when converting an HTML file, for every kind of result: document object, bytes, output stream and output file. Relative URLs should resolve against the file's own location. Existing calls must behave as they do today.

The four HTML file conversions, GetPdfDocumentObjectFromHtmlFile, GetPdfBytesFromHtmlFile, SavePdfFromHtmlFileToStream and SavePdfFromHtmlFileToFile, are thin. Each takes htmlFilePath, plus a destination where there is one, and hands it straight to the matching inherited Convert method. Nothing in those signatures lets the caller say how the bytes in the file turn into characters. The inherited code then has to decide by itself, probably from a charset declared in the markup or from some fallback.

That is fine for a file that describes itself correctly. It is not fine for an older export or a hand-saved template with no charset declaration, where only the caller knows the encoding. The stream side has no such gap: SavePdfFromHtmlStreamToFile takes a textEncoding argument next to the stream. So the class already accepts that an encoding is something a caller may need to state, and the file route is simply the one that lacks it.

A caller can work around this today by opening the file and using a stream conversion. The catch is the base URL. A stream carries no location, so an image written as images/logo.png has nothing to resolve against unless the caller also builds a file URL from the path and passes it as baseUrl. That is easy to forget, and what it costs is missing images or styles in the PDF. The class has the path in hand and can do this part itself.

I therefore want one more overload for each of the four methods, taking the path, the Encoding and then the destination where one exists. The order follows the stream methods, which put textEncoding directly after the source and the output file after that. The method names stay the same, because the operation is the same; only one more fact about the input is known.

A settable property for the encoding is the other shape I consider. It would sit on the converter and would have to be read by the inherited file conversion to have any effect, which moves the work out of this class. It would also raise the question of whether it applies to strings and urls. An argument belongs to a single call and leaves no doubt about what it describes.

Inside the overloads I can either open a FileStream and use the stream conversions, or read the text and use the string conversions. I choose File.ReadAllText with the string conversions. The file is closed before the conversion starts, so there is no stream whose lifetime I must match to the returned Document. That matters most for the document object, where I would otherwise have to confirm that nothing reads the input after the method returns.

ReadAllText also has a useful rule for byte order marks. If the file begins with a recognised mark, that mark wins over the encoding passed in, and it does not end up in the text. A UTF-8 file with a mark is thus read correctly even when the caller passes iso-8859-1. I put this in the class remarks and in each method's parameter comment, since a caller could otherwise expect the argument to win in every case.

For the base URL I add one private helper, GetHtmlFileBaseUrl, which runs Path.GetFullPath on the path and returns the AbsoluteUri of the resulting Uri. The full path step is needed because a relative path such as summary.html cannot become an absolute Uri by itself. I use the URL of the document itself and not that of its folder, since ordinary URL resolution drops the last segment, and a link to an anchor in the same page then also has the right document in front of it.

Take C:\reports\summary.html, saved as iso-8859-1 without a charset declaration, containing the word café, so that its last letter is the single byte E9. Today GetPdfBytesFromHtmlFile receives only that path, and the meaning of E9 is left to the inherited conversion; read as UTF-8 it is not a valid sequence. With the new overload and Encoding.GetEncoding("iso-8859-1"), the string handed to ConvertHtml contains é, whatever the inherited code would have assumed about the file.

For the same file the helper gives file:///C:/reports/summary.html as baseUrl, so images/logo.png resolves to file:///C:/reports/images/logo.png. A folder name with a space, as in C:\my reports\summary.html, gives file:///C:/my%20reports/summary.html, because AbsoluteUri is the escaped form. The remaining assumption is that the string conversions load local resources through a file base URL just as they do through a web one. I expect so, but it should be checked with a real image.

Failures surface in a plain way. The file is read before the base URL is built, so a missing file raises FileNotFoundException from ReadAllText and a null encoding raises ArgumentNullException. The path-only methods may report a missing file differently, as that happens in inherited code. I do not wrap these exceptions, because the class has no conversion exception of its own that fits, and the framework messages already name the problem.

Existing calls are safe at source level. The path-only methods keep their bodies, and every new overload has one argument more than its older sibling, so no present call can become ambiguous, not even one that passes null. The conversion settings need no attention either: the new methods call inherited conversions on the same instance, so whatever is configured on the converter, document info included, should reach the result as it does for string conversions.

COM clients deserve a thought, because the class is marked ClassInterfaceType.AutoDual. Any new public method changes that generated interface, so a client bound early to it needs a fresh type library and a rebuild, which is the usual price of this attribute. Late-bound clients go by name. I place each overload after the existing method, so the older one keeps its plain exported name and the new one takes the numbered suffix. The helper is private and does not appear there at all.

Tests should write a small iso-8859-1 file without a charset, convert it with the encoding given and check that the accented text can be extracted from the PDF, once for each of the four results. One case should use a UTF-8 file with a byte order mark and a different encoding argument, to pin down which of the two wins. Another should reference an image beside the document and pass a relative path, which covers both the full path step and the base URL. A missing file should give FileNotFoundException.

@@ -9,6 +9,11 @@
 	/// The generated .PDF documents preserve the HTML formatting and include links.
 	/// This class can be used from .NET Applications or .NET Websites or .NET COM Applications and use all the classes and objects available in Microsoft.NET Framework
 	/// </summary>
+	/// <remarks>
+	/// The HTML files can be converted with a given text encoding when they do not declare their own charset.
+	/// In this case the relative URLs are resolved against the location of the HTML file and 
+	/// a byte order mark found at the beginning of the file takes precedence over the given encoding.
+	/// </remarks>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class PdfConverter : HtmlToPdfConverter
 	{
@@ -59,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Creates a Document object, converts the HTML file from the specified path to PDF, add the PDF into the Document object and return it.
+		/// The file is decoded using the specified encoding and the relative URLs are resolved against the file location.
+		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings
+		/// </summary>
+		/// <param name="htmlFilePath">The file path to the HTML document which will be converted</param>
+		/// <param name="textEncoding">The Encoding used to decode the characters in the HTML file when the file has no byte order mark</param>
+		/// <returns>A Document object containing the converted HTML file</returns>
+		public Document GetPdfDocumentObjectFromHtmlFile(string htmlFilePath, Encoding textEncoding)
+		{
+			string htmlString = File.ReadAllText(htmlFilePath, textEncoding);
+			string baseUrl = GetHtmlFileBaseUrl(htmlFilePath);
+
+			return this.ConvertHtmlToPdfDocumentObject(htmlString, baseUrl);
+		}
+
+		/// <summary>
 		/// Creates a Document object, converts the provided HTML string to PDF, add the PDF into the Document object and return it.
 		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings	
 		/// </summary>
@@ -153,6 +174,22 @@
 		public byte[] GetPdfBytesFromHtmlFile(string htmlFilePath)
 		{
 			return this.ConvertHtmlFile(htmlFilePath);
+		}
+
+		/// <summary>
+		/// Converts to PDF the HTML file from the specified path and returns the PDF bytes.
+		/// The file is decoded using the specified encoding and the relative URLs are resolved against the file location.
+		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings
+		/// </summary>
+		/// <param name="htmlFilePath">The file path to the HTML document which will be converted</param>
+		/// <param name="textEncoding">The Encoding used to decode the characters in the HTML file when the file has no byte order mark</param>
+		/// <returns>A byte array that is a collection of elements. Each element is of type System.Byte representing the PDF document bytes</returns>
+		public byte[] GetPdfBytesFromHtmlFile(string htmlFilePath, Encoding textEncoding)
+		{
+			string htmlString = File.ReadAllText(htmlFilePath, textEncoding);
+			string baseUrl = GetHtmlFileBaseUrl(htmlFilePath);
+
+			return this.ConvertHtml(htmlString, baseUrl);
 		}
 
 		/// <summary>
@@ -253,6 +290,22 @@
 		}
 
 		/// <summary>
+		/// Converts to PDF the HTML file from the specified path and writes the bytes to a output stream.
+		/// The file is decoded using the specified encoding and the relative URLs are resolved against the file location.
+		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings
+		/// </summary>
+		/// <param name="htmlFilePath">The file path to the HTML document which will be converted</param>
+		/// <param name="textEncoding">The Encoding used to decode the characters in the HTML file when the file has no byte order mark</param>
+		/// <param name="outPdfStream">The output Stream where to write the conversion PDF bytes</param>
+		public void SavePdfFromHtmlFileToStream(string htmlFilePath, Encoding textEncoding, Stream outPdfStream)
+		{
+			string htmlString = File.ReadAllText(htmlFilePath, textEncoding);
+			string baseUrl = GetHtmlFileBaseUrl(htmlFilePath);
+
+			this.ConvertHtmlToStream(htmlString, baseUrl, outPdfStream);
+		}
+
+		/// <summary>
 		/// Converts to PDF the provided HTML string and writes the bytes to a output stream   
 		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings   
 		/// </summary>
@@ -350,6 +403,22 @@
 		}
 
 		/// <summary>
+		/// Converts the HTML file from the specified path to PDF and writes the PDF document to a physical file.
+		/// The file is decoded using the specified encoding and the relative URLs are resolved against the file location.
+		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings
+		/// </summary>
+		/// <param name="htmlFilePath">The file path to the HTML document which will be converted</param>
+		/// <param name="textEncoding">The Encoding used to decode the characters in the HTML file when the file has no byte order mark</param>
+		/// <param name="outFile">The path to the file where to write the generated PDF document</param>
+		public void SavePdfFromHtmlFileToFile(string htmlFilePath, Encoding textEncoding, string outFile)
+		{
+			string htmlString = File.ReadAllText(htmlFilePath, textEncoding);
+			string baseUrl = GetHtmlFileBaseUrl(htmlFilePath);
+
+			this.ConvertHtmlToFile(htmlString, baseUrl, outFile);
+		}
+
+		/// <summary>
 		/// Converts the provided HTML string to PDF and writes the PDF document to a physical file   
 		/// The HTML will be converted to a PDF using the HtmlToPdfConverter settings  
 		/// </summary>
@@ -422,6 +491,19 @@
 		public void SavePdfFromHtmlStreamToFile(Stream htmlStream, Encoding textEncoding, string outFile, string baseUrl, string internalLinksBaseUrl)
 		{
             ConvertHtmlStreamToFile(htmlStream, textEncoding, baseUrl, internalLinksBaseUrl, outFile);
+		}
+
+		/// <summary>
+		/// Gets the URL of a HTML file, to be used as base URL for resolving the relative URLs from that file
+		/// </summary>
+		/// <param name="htmlFilePath">The absolute or relative file path to the HTML document</param>
+		/// <returns>The absolute file URL of the HTML document</returns>
+		private static string GetHtmlFileBaseUrl(string htmlFilePath)
+		{
+			// a relative path cannot be converted to an absolute URL, so get the full path first
+			string fullPath = Path.GetFullPath(htmlFilePath);
+
+			return new Uri(fullPath).AbsoluteUri;
 		}
 	}
 
